In the buy-factor grid, the rule for working out a row's second-unit amount and fee from its first-unit amount and fee is written out in full twice: once for a change of the first measurement unit and once for a change of the second. The two copies follow the same rule, including what happens when no conversion is available, so a correction to one can easily miss the other. The rule should live in one place that both cases rely on. Nothing a user sees may change: same amounts, same fees, same handling of failed conversions.

When a measurement unit changes on a row, BuyFactorDisplayArticle_PropertyValueChanged picks a branch by elementName. The MeasurementId branch first re-prices Fee and then, if the row has a second unit, converts Amount into that unit, stores it in Amount2 and converts Fee into Fee2. The Measurement2Id branch does that same second half: ConvertValue from MeasurementId, a test for a non-negative result, then Amount2 and Fee2.

Set side by side, the two pieces differ in only one input, the identifier of the second unit. One takes it from CurrentRowItem.Measurement2Id, the other from the value argument. The source unit, the amount, the fee, the product and the >= 0 guard are identical. Line breaks and trailing comments make them look more different than they are, which is how two copies of a pricing rule drift apart: someone adjusts the guard or the rounding in one branch and the other keeps the old behaviour.

I move that shared step into a private method, DeriveSecondUnitValues, which takes the second unit's Guid and works on CurrentRowItem as the branches do. The MeasurementId branch keeps its null test and passes the row's own second unit; the Measurement2Id branch passes the new value. I considered letting the method read CurrentRowItem.Measurement2Id itself, or letting both element names share one branch. Either would make the second case depend on the row already holding the new unit when the handler runs. That is probably so, but the present code deliberately uses the argument, and a refactor should not start relying on something else.

Order matters inside the step. Amount2 is written before Fee is read for the price conversion, and writing a row property may well raise the handler again for the paired field. I therefore keep the sequence exactly: convert the amount, check it, store Amount2, then convert the fee and store Fee2. In the MeasurementId branch the call also stays after the re-pricing of Fee, so Fee2 still comes from the re-priced fee. One small difference is that the row's second unit is read once for the call instead of once per conversion; that only matters if storing Amount2 could change the unit itself, which I do not expect.

Take a row with Amount 10 and Fee 1200 whose second unit is a twelfth of the first, and assume the conversions return 120 for the amount and 100 for the price. Choosing that second unit today gives Amount2 = 120 and Fee2 = 100, and the new method makes the same two calls with the same arguments and stores the same two numbers. If the amount conversion returns -1, the guard fails under both the present and the new lines, and Amount2 and Fee2 keep whatever they held.

Zero sits on the accepted side of the guard. With Amount 0 and a conversion result of 0, both versions store Amount2 = 0 and still derive Fee2. The Fee2 conversion has no check of its own today, so a negative price would be stored as it is; I leave that alone, because changing it would alter results. Likewise, a null value for Measurement2Id still fails at the cast to Guid, which stays in the branch, ahead of any write to the row.

The handler is public, and its signature and element names stay as they are, so whatever raises it needs no change. The new method is private and has no callers outside these two branches. The existing comments on both branches remain true, and the explanation of the negative result moves to the method that now owns the guard.

A test should pin both entry points to the same outcome: for equal amount, fee, product and units, either element name ends with the same Amount2 and Fee2. It should also cover a negative amount conversion leaving both fields untouched, a zero amount being accepted, and a MeasurementId change on a row without a second unit leaving the second-unit fields alone.

@@ -318,32 +318,13 @@
                 // Fee2 is computed from Fee after the conversion above, so the two fees stay
                 // consistent.
                 if (CurrentRowItem.Measurement2Id != null)
-                {
-                    var convertValue = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
-                        (Guid)CurrentRowItem.Measurement2Id,
-                        CurrentRowItem.Amount,
-                        CurrentRowItem.ProductId);
-                    if (convertValue >= 0)
-                    {
-                        CurrentRowItem.Amount2 = convertValue;
-                        CurrentRowItem.Fee2 = MeasurementUnitOfProductConversion.ConvertPrice(CurrentRowItem.MeasurementId, (Guid)CurrentRowItem.Measurement2Id,
-                            CurrentRowItem.Fee /*Measurement1*/, CurrentRowItem.ProductId);
-                    }
-                }
+                    DeriveSecondUnitValues((Guid)CurrentRowItem.Measurement2Id);
             }
             else if (elementName == "Measurement2Id") //Measurement2 changed
             {
                 // When the second unit changes, Amount2 and Fee2 are derived from the first-unit
                 // amount and fee. The first-unit values are never changed here.
-                var convertValue = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
-                    (Guid)value, //Measurement2
-                    CurrentRowItem.Amount, CurrentRowItem.ProductId);//based on Measurement1
-                if (convertValue >= 0)
-                {
-                    CurrentRowItem.Amount2 = convertValue;
-                    CurrentRowItem.Fee2 = MeasurementUnitOfProductConversion.ConvertPrice(CurrentRowItem.MeasurementId, (Guid)value, //Measurement2
-                        CurrentRowItem.Fee /*Measurement1*/, CurrentRowItem.ProductId);
-                }
+                DeriveSecondUnitValues((Guid)value);
             }
             else if (elementName == "Amount")//Amount1 changed
             {
@@ -434,6 +415,26 @@
             }
             gridView1.UpdateTotalSummary();
         }
+        /// <summary>
+        /// Sets Amount2 and Fee2 of the current row from its first-unit amount and fee. The second
+        /// unit is passed in, because a change of that unit supplies it as the new value. A
+        /// negative amount is treated as "no conversion", and both fields keep their values.
+        /// </summary>
+        private void DeriveSecondUnitValues(Guid measurement2Id)
+        {
+            var convertValue = MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId,
+                measurement2Id,
+                CurrentRowItem.Amount,
+                CurrentRowItem.ProductId);
+            if (convertValue >= 0)
+            {
+                CurrentRowItem.Amount2 = convertValue;
+                CurrentRowItem.Fee2 = MeasurementUnitOfProductConversion.ConvertPrice(CurrentRowItem.MeasurementId,
+                    measurement2Id,
+                    CurrentRowItem.Fee /*Measurement1*/,
+                    CurrentRowItem.ProductId);
+            }
+        }
         private void gridView1_GotFocus(object sender, EventArgs e)
         {
 
